Editing a salary component in the contract dialog can silently change it. On opening, the category list is rebuilt and the stored value gives way to the one from the limit table; a record without a currency gets no category restored at all. Passing through the component code field resets category and value again, also while adding. The dialog should open with the stored category and value, and keep what the user entered until the component changes. Fixed amounts still come from the limit table. If the table has no limits for the change date, the value is typed freely and an edited contract component keeps its category.

The trouble sits in the Shown handler together with UstawFormeDlaSkladnika. For an edited record, Shown sets the currency, calls UstawFormeDlaSkladnika and then selects the stored category if there is one. The rebuild ends by selecting the first row and calling UstawFormeDlaKategorii, which, as the comment there says, fills the value field right away. Nothing in Shown puts the record's own value back afterwards.

Take a contract component stored with currency PLN, category B and value 300, in a table that is not progressive, where A has Min 100 and Max 100 and B has Min 0 and Max 500. Today the rebuild selects A, so the value field probably becomes 100. Selecting B then probably makes it 0, since the category change copies the chosen row's minimum. A user who opened the dialog only to change the expiry date and presses OK would store 0 instead of 300.

The second fault is the condition around all of this. The rebuild and the category selection both sit inside the check that waluta is not empty. Currency and category have nothing to do with each other here, so a record without a currency opens with no list and no stored category. Only the currency assignment needs that check.

The third fault is the Leave event of the component field, which calls the same rebuild. The code is fixed while editing, yet tabbing through the field starts the list again from its first row. In adding mode it is just as awkward: a user who has chosen B and typed 300, then goes back through the code field without changing it, loses both. Repairing Shown alone would leave this second way of losing the same data.

So I restore in one place and rebuild only when needed. A new OdtworzSkladnik takes the currency, category and value of whichever record is being edited. It sets the currency if there is one, always builds the list, selects the category, and lastly writes the stored value back. Both branches of Shown become a single call to it, so bill and contract components can no longer drift apart.

The order inside it matters. Each category selection overwrites the value, so the stored value has to come after the last selection. I also call UstawFormeDlaKategorii explicitly before writing it, so that the editable state belongs to the selected row and does not depend on the combo raising its text event. For the record above, the new lines select B, find the field editable and show 300.

A fixed amount is the one case where I do not write the value back. If the selected row leaves the field read-only, the limit table dictates the figure, and it does so today. Showing a stored 90 in a locked field when the table says 100 would leave the user no way to reach the proper amount. The test on nudWartosc.ReadOnly therefore decides, and components without categories always get their stored value because their field is open.

Records with an empty category need one more step. Bill components are probably all like that, because saving a bill component most likely stores no category. With the same table and a bill value of 300, today's code stays on A and probably shows a locked 100. Writing back only into editable fields would not help there. ZnajdzLimitDlaWartosci looks for the first row the value fits: A fails because 300 is above 100, B passes because 300 lies between 0 and 500, so B is selected and 300 is restored. In a progressive table it compares the rate instead, since the rate is what goes into the value field. If nothing fits, the first row stays selected as now.

I considered storing the category for bill components so that the search would be unnecessary. That changes what is written to saved bills and does nothing for those already stored, so I leave it alone. Searching through bdsKategoria rather than the dataset table keeps the index in step with the combo, as both are bound to the same source.

For the Leave event I remember the code of the component the list was built for and return early when it is the same. I compare kodSkl of the resolved component rather than the typed text, because the list is built from that object. A different component, or none, still goes through the full rebuild. The remembered code is cleared before the work and set only at the end, so if loading limits throws, the next attempt builds the list again and does not trust a half-filled one. The two error-clearing calls stay ahead of the early return.

Skipping the rebuild is safe only if nothing else feeding the list can change. The limits are read for the component's table and dtpDataZmiany, and the class describes that date as shown read-only in the form, so the component is the only moving part. If the date ever becomes editable, the remembered code has to be cleared when it changes.

Always rebuilding on open has a side effect I need to cover. A table may report categories and still have no limit rows for the change date, and both branches then set SelectedIndex to 0 on an empty list. Records without a currency would now meet that as soon as they open. WybierzPierwszaKategorie handles it for the monthly and yearly branches alike: with rows it behaves as today, and without them it disables the combo and opens the value field for typing.

A disabled combo leads to the save code, which stores an empty category whenever the combo is disabled. For an edited contract component whose table has no rows for that date, that would erase the very category this work is meant to keep. The empty category therefore goes only to new records; the edited object keeps what it already holds. The calling form takes back the object returned by Modyfikuj, so an unexpected blank would travel on from there. A stored category that has vanished from a non-empty list is still handed to SelectedValue as before, and how the combo reacts to that remains to be checked.

A test should open an existing contract component with category B and value 300 and expect both unchanged, with PLN and with an empty currency. It should do the same for a bill component with no category, and confirm that a fixed row still shows the table's amount. Leaving the code field twice with the same code must keep the category and value, while a different code must rebuild the list. The last case is a table without rows for the date: the value can be typed, a new component stores an empty category and an edited one keeps its own.

@@ -96,6 +96,11 @@
         /// </summary>
         private string vKodPrzych = "";
         private string rodzPrzy = "";
+        /// <summary>
+        /// Code of the component the category list was last built for; null when there is no
+        /// component or the last build did not finish.
+        /// </summary>
+        private string kodSkladnikaListy = null;
 
         /// <summary>
         /// Konstruktor 
@@ -118,9 +123,10 @@
         /// <summary>
         /// Rebuilds the category list and the value field's editability from the component
         /// currently in pskSkladnik. Categories are offered only when the component has a limit
-        /// table number above zero and the controller reports that the table has categories; in
-        /// every other case, including no component, the list is emptied, the combo disabled and
-        /// the value typed freely.
+        /// table number above zero, the controller reports that the table has categories and there
+        /// are limit rows for the change date; in every other case, including no component, the
+        /// list is emptied, the combo disabled and the value typed freely. Nothing is rebuilt when
+        /// the list already belongs to the current component.
         /// </summary>
         private void UstawFormeDlaSkladnika()
         {
@@ -128,6 +134,12 @@
 
             cmbKategoria._ClearErrors();
             nudWartosc._ClearErrors();
+
+            // Same component as before: the chosen category and the entered value stay.
+            if (sklP != null && sklP.kodSkl == kodSkladnikaListy) return;
+
+            // Forgotten until the rebuild ends, so a failed load is repeated on the next call.
+            kodSkladnikaListy = null;
 
             if (sklP != null)
             {
@@ -175,11 +187,7 @@
                                 ds.KPLimityWybor.AddKPLimityWyborRow(
                                     r.NrTablicyKP, r.DataZmiany, r.Lp, r.CzyPrzedzial, r.Kateg, r.Stopa, r.MinMc, r.MaxMc, r.Oper, r.DataCzas);
                             }
-                            // Selecting the first row and calling UstawFormeDlaKategorii right
-                            // away fills the value field without waiting for a text change in the
-                            // combo.
-                            cmbKategoria.SelectedIndex = 0;
-                            UstawFormeDlaKategorii();
+                            WybierzPierwszaKategorie();
                         }
                         else
                         {
@@ -203,8 +211,7 @@
                                 ds.KPLimityWybor.AddKPLimityWyborRow(
                                     r.NrTablicyKP, r.DataZmiany, r.Lp, r.CzyPrzedzial, r.Kateg, r.Stopa, r.MinRok, r.MaxRok, r.Oper, r.DataCzas);
                             }
-                            cmbKategoria.SelectedIndex = 0;
-                            UstawFormeDlaKategorii();
+                            WybierzPierwszaKategorie();
                         }
                     }
                     else
@@ -226,6 +233,31 @@
                 ds.KPLimityWybor.Clear();
                 cmbKategoria.Enabled = false;
                 nudWartosc.ReadOnly = false;
+            }
+
+            if (sklP != null)
+                kodSkladnikaListy = sklP.kodSkl;
+        }
+
+        /// <summary>
+        /// Selects the first row of a freshly built category list. When the table has no limit
+        /// rows for the change date, the combo is disabled and the value typed freely.
+        /// </summary>
+        private void WybierzPierwszaKategorie()
+        {
+            if (bdsKategoria.Count > 0)
+            {
+                // Calling UstawFormeDlaKategorii right away fills the value field without waiting
+                // for a text change in the combo.
+                cmbKategoria.SelectedIndex = 0;
+                UstawFormeDlaKategorii();
+            }
+            else
+            {
+                cmbKategoria.Enabled = false;
+                nudWartosc.Enabled = true;
+                nudWartosc.ReadOnly = false;
+                nudWartosc.TabStop = true;
             }
         }
 
@@ -736,8 +768,9 @@
                         (DSKPZATR_UC_UMOWA_SkladnikiDM.KPLimityWyborRow)((DataRowView)bdsKategoria.Current).Row;
                     ent.kateg = limRow.Kateg;
                 }
-                else
-                {
+                else if (modyfikowany == null)
+                {
+                    // Only a new record gets an empty category; an edited one keeps its own.
                     ent.kateg = "";
                 }
                 ent.waluta = cmbWaluta.Text;
@@ -781,35 +814,72 @@
         }
 
         /// <summary>
-        /// In modify mode restores the saved currency, then rebuilds the category list and selects
-        /// the saved category. The order matters: UstawFormeDlaSkladnika clears the list and
-        /// selects its first row, so the saved category must be set after it. The list and the
-        /// saved category are restored only when the saved currency is non-empty.
+        /// Returns the position of the first limit row that the given value fits, or -1. In a
+        /// progressive table the rate must be equal, in any other the value must lie between Min
+        /// and Max.
+        /// </summary>
+        private int ZnajdzLimitDlaWartosci(decimal wartosc)
+        {
+            for (int i = 0; i < bdsKategoria.Count; i++)
+            {
+                DSKPZATR_UC_UMOWA_SkladnikiDM.KPLimityWyborRow row =
+                    (DSKPZATR_UC_UMOWA_SkladnikiDM.KPLimityWyborRow)((DataRowView)bdsKategoria[i]).Row;
+
+                if (nag.czyProgresja.Value)
+                {
+                    if (Convert.ToDecimal(row.Stopa) == wartosc) return i;
+                }
+                else if (Convert.ToDecimal(row.Min) <= wartosc && wartosc <= Convert.ToDecimal(row.Max))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the currency, category and value of an edited record into the controls. The order
+        /// matters: building the list and selecting a category both overwrite the value field, so
+        /// the saved value is set last.
+        /// </summary>
+        private void OdtworzSkladnik(string waluta, string kateg, decimal wartosc)
+        {
+            if (waluta != "")
+                cmbWaluta.SelectedValue = waluta;
+
+            UstawFormeDlaSkladnika();
+            if (cmbKategoria.Enabled)
+            {
+                if (kateg != "")
+                {
+                    cmbKategoria.SelectedValue = kateg;
+                }
+                else
+                {
+                    // No saved category, so the row is recognised by the saved value.
+                    int indeks = ZnajdzLimitDlaWartosci(wartosc);
+                    if (indeks >= 0)
+                        cmbKategoria.SelectedIndex = indeks;
+                }
+                UstawFormeDlaKategorii();
+            }
+
+            // A read-only field holds a fixed amount, which always comes from the limit table.
+            if (!nudWartosc.ReadOnly)
+                nudWartosc.Value = wartosc;
+            nudWartosc._ClearErrors();
+        }
+
+        /// <summary>
+        /// In modify mode restores the saved currency, category and value once the form is on
+        /// screen.
         /// </summary>
         private void FrmKPZATR_UC_UMOWA_SkladnikiDM_Shown(object sender, EventArgs e)
         {
             if (modyfikowanyRach != null)
-            {
-                if (modyfikowanyRach.waluta != "")
-                {
-                    cmbWaluta.SelectedValue = modyfikowanyRach.waluta;
-                    
-                    UstawFormeDlaSkladnika();
-                    if (modyfikowanyRach.kateg != "")
-                        cmbKategoria.SelectedValue = modyfikowanyRach.kateg;
-                }
-            }
+                OdtworzSkladnik(modyfikowanyRach.waluta, modyfikowanyRach.kateg, Convert.ToDecimal(modyfikowanyRach.wartosc));
             if (modyfikowany != null)
-            {
-                if (modyfikowany.waluta != "")
-                {
-                    cmbWaluta.SelectedValue = modyfikowany.waluta;
-
-                    UstawFormeDlaSkladnika();
-                    if (modyfikowany.kateg != "")
-                        cmbKategoria.SelectedValue = modyfikowany.kateg;
-                }
-            }
+                OdtworzSkladnik(modyfikowany.waluta, modyfikowany.kateg, Convert.ToDecimal(modyfikowany.wartosc));
         }
 
         /// <summary>
